The store clock can only show its time in 12-hour form with AM or PM, which is awkward for players used to a 24-hour clock. Offer a 24-hour display as a per-player choice, settable in the inspector and switchable while the game runs, with the shown text following at once. The clock's current time as text should follow the choice. The 12-hour form stays the default, and formatting an arbitrary minute value stays 12-hour.

The clock text is written in one place, OnMinutesSinceMidnightChanged, which takes whatever the parameterless GetTimeAsFormattedString returns. That method passes MinutesSinceMidnight straight to the static overload, whose summary says it formats as 12-hour time. There is no point at which a player's preference can enter, so every peer sees the AM/PM form. The instance method is the natural place for the choice, because both the clock text and anything else asking this object for its current time go through it.

I leave the static overload alone. It takes only a number of minutes, knows nothing of a particular clock, and other code probably uses it for times of its own; making its result depend on a setting would change text that nobody asked to change. A separate static formatter for the 24-hour form keeps both formats explicit and testable without a spawned object. The choice itself is a plain serialized bool, not a networked property: the time is shared, but how it is written is a matter for each player's screen, and a networked flag would let one peer decide for all. A bool defaults to false, so existing scenes keep the 12-hour text.

Switching at runtime needs more than storing the flag. The text is refreshed by a change handler on MinutesSinceMidnight, so if the minutes are standing still a new preference would stay unseen until they next move. The setter therefore calls that same handler after storing the value. Before the object is spawned, GetTimeAsFormattedString returns null, and refreshing then would blank the text; so the setter stores the choice and returns early when Object is missing. The text written later picks the choice up anyway.

Take 810 minutes. Today the instance method can only give 01:30PM. With the flag off it still does; with it on, 810 / 60 is 13 and the remainder is 30, so it gives 13:30. For 1200 minutes the two forms are 08:00PM and 20:00. A fractional value such as 810.95 is cut to 810 before the division, so it also reads 13:30 and never runs ahead to a minute that has not been reached. Morning hours keep two digits, so 480 reads 08:00, and zero reads 00:00.

A test should pin those values on the new formatter, including the fractional one, and check that the 12-hour overload still returns what it did. On a spawned clock it should switch the flag without advancing the minutes and see the text change both ways. The setter does not remember the choice between sessions; an options menu that offers it has to store it and pass it in again. Any display that calls the static overload directly stays 12-hour, so it is worth checking whether one of those is meant to show the current store time.

@@ -45,6 +45,11 @@
         /// </summary>
         [Networked][OnChangedRender(nameof(OnHourChanged))] public int Hour { get; set; }
         [SerializeField] private TMP_Text text;
+        /// <summary>
+        /// Display choice of this peer only. It is not networked, because the time is shared but
+        /// the way it is written is not.
+        /// </summary>
+        [SerializeField] private bool use24HourClock;
 
         [Inject] private SignalBus _signalBus;
         [Inject] private EndOfDayDialog _endOfDayDialog;
@@ -167,6 +172,23 @@
             text.text = GetTimeAsFormattedString();
         }
 
+        /// <summary>
+        /// Switches this peer's clock between the 12-hour and the 24-hour format.
+        /// </summary>
+        public void SetUse24HourClock(bool isEnabled)
+        {
+            use24HourClock = isEnabled;
+
+            if (!Object)
+            {
+                // There is no time to show yet; the choice applies once the text is written.
+                return;
+            }
+
+            // The minutes may be standing still, so the text is refreshed here.
+            OnMinutesSinceMidnightChanged();
+        }
+
         public string GetTimeAsFormattedString()
         {
             if (!Object)
@@ -175,7 +197,21 @@
                 return null;
             }
 
-            return GetTimeAsFormattedString(MinutesSinceMidnight);
+            return use24HourClock
+                ? GetTimeAs24HourFormattedString(MinutesSinceMidnight)
+                : GetTimeAsFormattedString(MinutesSinceMidnight);
+        }
+
+        /// <summary>
+        /// Formats as 24-hour time with two-digit fields. For example, 810 minutes gives 13:30 and
+        /// 1200 gives 20:00, where the 12-hour format gives 01:30PM and 08:00PM.
+        /// </summary>
+        public static string GetTimeAs24HourFormattedString(float minutesSinceMidnight)
+        {
+            // Truncated to whole minutes first, so 810.95 still reads 13:30.
+            int wholeMinutes = (int)minutesSinceMidnight;
+
+            return $"{wholeMinutes / 60:00}:{wholeMinutes % 60:00}";
         }
 
         /// <summary>
